Every button on the profile screen (Cancel, Save, Log Out) repeats the same opening: a haptic tap on the button, then hiding the keyboard for the last edited text box if there is one. A list-row click does the same tap and keyboard hiding with a different view. The copies are identical but scattered, so a change to the tap feedback means touching every handler and risks one drifting. Give every tap on this screen a single shared feedback step, with each button and row click behaving exactly as it does now.

Right now each of the three button handlers built in Show starts with the same five lines. They call PerformHapticFeedback on the pressed button with FeedbackConstants.KeyboardTap and FeedbackFlags.IgnoreGlobalSetting. Then they check whether CurrentTextEntry is non-null and, if so, pass it to Application.HideKeyboard. Only the button name differs between the copies. OnListItemClick opens the same way: the same haptic call on the ListView that raised the click, followed by Application.HideKeyboard on lvDetails without any null check.

The duplication is the problem, not the behaviour. The tap constants are spelled out four times. If one handler's feedback flags or keyboard handling changes, the others can easily be missed, and the screen would start to feel inconsistent without any compile error to flag it.

I plan to pull the shared opening into one private static method that takes two views: the view that was tapped and the view to hide the keyboard for. It gives the haptic tap on the first. It hides the keyboard for the second only when that view is non-null. The button handlers pass their own button and CurrentTextEntry. OnListItemClick passes listItemGroup and lvDetails.

I considered a helper that reads CurrentTextEntry itself and takes only the tapped view. That would serve the three buttons but not the list click, which deliberately hides the keyboard through lvDetails rather than the last text box. Folding that in would change what the list click does. A second parameter keeps both call shapes on one method without changing either one. The method can be static because it touches only its arguments and the static Application helpers.

The null check moves into the helper, and that is the one edge case to get right. For the buttons, CurrentTextEntry is read when the handler runs, not when the delegate is built. It is passed as an argument at click time, so a null entry still skips HideKeyboard just as the inline if did. For the list click, lvDetails has already been assigned by Show before any click can arrive, so it is non-null and the keyboard is still hidden every time, as it is today. The null check in the helper never fires on that path. Application.HideKeyboard already accepts an EditText, a Button and a ListView elsewhere in this class, so passing a plain View should match its parameter, though that still has to be confirmed against its signature.

Here are two concrete cases. First, a user opens the profile and taps Cancel before touching any text box. CurrentTextEntry is null. Today the handler vibrates btnCancel, skips HideKeyboard, then calls Cleanup and ProcessStep(false). Afterwards the helper vibrates btnCancel, sees a null keyboard view, skips HideKeyboard, and the same Cleanup and ProcessStep(false) follow. Second, a user types in the Email box and taps Save. CurrentTextEntry is that EditText. Both before and after, the keyboard is hidden for it before the MyPass checks and HitApi run.

Nothing else in the handlers moves. Cleanup still comes before ProcessStep in Cancel. Save still validates MyPass and shows the same "Missing Information" message. Logout still calls DeleteProfile and shows "Finish current ride before logging out." on failure. The click path still switches on the list tag before ProcessItemClick. The CurrentTextEntry comment, which says the buttons skip hiding the keyboard while it is null, stays true because that skip now happens inside the helper. No public member or static field changes, so PassengerProcess, which constructs a Profile and calls Show, is unaffected.

A test should check two things. Pressing each of the three buttons triggers exactly one haptic call on that button. HideKeyboard is called with the current text entry when one exists and not at all when it is null. A list-row click should still hide the keyboard through lvDetails and then dispatch the selected row, with the click position indexing PassengerList as before.

@@ -216,11 +216,7 @@
 			// Attach events
 			btnCancel.Click += delegate
 			{
-				btnCancel.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-				if (CurrentTextEntry != null)
-				{
-					Application.HideKeyboard(CurrentTextEntry);
-				}
+				GiveTapFeedback(btnCancel, CurrentTextEntry);
 				// Cleanup discards the working copy, so cancelled edits never reach MyProfile.
 				Cleanup ();
 				Application.ProcessStep(false);
@@ -228,11 +224,7 @@
 
 			btnSave.SetBackgroundResource(Resource.Drawable.btn_request_bg);
 			btnSave.Click += delegate {
-				btnSave.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-				if (CurrentTextEntry != null)
-				{
-					Application.HideKeyboard(CurrentTextEntry);
-				}
+				GiveTapFeedback(btnSave, CurrentTextEntry);
 
 				// Checks MyPass, not the boxes: a rejected entry leaves MyPass holding its
 				// previous value, so a blank or invalid box can still pass here.
@@ -249,11 +241,7 @@
 			};
 
 			btnLogout.Click += delegate {
-				btnLogout.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-				if (CurrentTextEntry != null)
-				{
-					Application.HideKeyboard(CurrentTextEntry);
-				}
+				GiveTapFeedback(btnLogout, CurrentTextEntry);
 				// DeleteProfile returns false while a ride is in progress, per the message below;
 				// only on success does the app return to the splash step.
 				if (Application.DeleteProfile())
@@ -312,6 +300,19 @@
 			cardListAdapter = null;
 			supportListAdapter = null;
 			MyPass = null;
+		}
+
+		/// <summary>
+		/// Gives the shared haptic tap on the tapped view, then hides the keyboard for keyboardView
+		/// when it is not null. Buttons pass CurrentTextEntry; list clicks pass lvDetails.
+		/// </summary>
+		private static void GiveTapFeedback(View tapped, View keyboardView)
+		{
+			tapped.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+			if (keyboardView != null)
+			{
+				Application.HideKeyboard(keyboardView);
+			}
 		}
 
 		/// <summary>
@@ -494,8 +495,7 @@
 			
 			if (listItemGroup != null)
 			{
-				listItemGroup.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-				Application.HideKeyboard(lvDetails);
+				GiveTapFeedback(listItemGroup, lvDetails);
 
 				// The tag set in Show picks which list the click position indexes.
 				int listType = (int)listItemGroup.Tag;
